On the promotion clients form, a client who is moved into the associated list and then back out is still treated as changed. The same happens when an associated client is taken out and put back, whether with the arrow button or through Find Clients. When OK is pressed for a promotion that has already started, those clients get a last-pricing update although nothing about their association has changed. Only clients whose association differs from what the form loaded should get that update. Saving the associated list itself should work as it does today.

The form keeps the IDs of moved clients in oModifiedClients, a SortedList whose values are always null, so that it acts as a set. Both move handlers and Find Clients write the client's ID into it as soon as the item lands in its new list. According to the header comment, OK saves the whole associated list and, if the promotion does not start in the future, sends the recorded IDs for a last-pricing update. So whatever is in that set decides which clients count as affected by the promotion.

The trouble is that these three places only ever write to the set. Nothing in them takes an ID out when a move undoes an earlier one, and the comment on the field says as much: a client moved in and back out stays recorded. The set therefore answers "was this client touched?", while the pricing update needs "will this client's association be different after saving?". The two answers part as soon as the user corrects a mistake.

Take client A, who is not associated when the form loads. The user moves A across by mistake and then moves A back. At present the first move writes A, the second writes A again, and the set ends as {A}, so A is sent for a pricing update although A's association is the same as before. With the new logic the first move finds that A is now associated but was not at load, and records A. The second finds that A is in its loaded state again and takes A out, leaving the set empty.

Now take client B, who is associated at load. If B is moved out and left there, the set is {B} both today and afterwards, which is right because saving does change B. If B is moved out and then brought back through Find Clients, today's code still leaves {B}, because Find Clients records every client it adds. Afterwards the set is empty, since B ends where B began. Moving B out, in and out again still gives {B}.

To tell these cases apart I need to know where each client started, so I keep a second set, oOriginalClients, filled in the Load loop from the same list that fills the associated ListView. It uses the same SortedList with null values as the existing field, which keeps the two readable side by side. Writing through the indexer also means a client ID that came back twice from the data access would not throw there, whereas Add would. Moves never write to this set, so it stays a fixed reference.

The comparison lives in one helper, RecordClientMove, which takes the client ID and whether the client is associated now. If that matches the loaded state, the ID is removed from oModifiedClients; otherwise it is recorded. Removing a key that is not there simply returns false on a SortedList, so no check is needed first. Add and Find Clients pass true, Remove passes false. With a single rule behind all three, a round trip through any mix of the buttons gives the same result.

I considered simply toggling the ID on each move, which would need no second set. It works only while every call is a real change of side and none is ever missed or doubled; one slip and the recorded state is inverted from then on. Comparing with the loaded state gives the right answer from the latest move alone. The other option is to drop the running set and work out the difference when OK is pressed. That is sound too, but it means rewriting the save path, while keeping oModifiedClients up to date lets that path go on reading the same field in the same form.

One consequence is that the set can now be empty after the user has moved clients around. If every move is undone, there is nobody to send, and no pricing update should be requested. I still want to confirm that the OK handler skips the request for an empty set, which it probably does, since pressing OK without touching anything already produces that state. The associated list that gets saved comes from the list itself, so it does not depend on this set.

The baseline is the state at load, not the state at save time. If someone else changes the same promotion meanwhile, the comparison does not notice, but the present code does not look at that either. The form is created afresh for each promotion that is opened and disposed afterwards, so a baseline cannot carry over from one promotion to the next.

Tests should pin down the IDs sent for a promotion that has already started: none for A moved in and out, none for B moved out and restored by either button, and exactly B when B is left out. A mixed case, with A reverted and a third client really added, should send only the third. The comments in the header, on the field and in Find Clients describe recording every move, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * an unassociated list and an associated list before saving the associated set for that promotion.
  * Load fills the header fields and the associated list from the remote data access. Load Clients
  * fills the other list, and Find Clients adds picked clients straight to the associated list.
- * Every move records the client ID in a shared set. OK saves the whole associated list and, when
- * the promotion does not start in the future, sends the recorded IDs for a last-pricing update.
+ * Every move updates a shared set of the clients whose association differs from what was loaded.
+ * OK saves the whole associated list and, when the promotion does not start in the future, sends
+ * the IDs in that set for a last-pricing update.
  * Column clicks on both lists share one handler that keeps per-list sort state.
  */
 using System;
@@ -79,9 +80,15 @@
 		Type[] m_oTypes;
 
         /// <summary>
-        /// Used as a set: values are always null and only the keys matter. Writing through the
-        /// indexer overwrites an existing key, so a client moved several times is recorded once,
-        /// and one moved in and back out stays recorded.
+        /// IDs of the clients that were associated when the form loaded. Used as a set: values are
+        /// always null and only the keys matter. Moving clients does not change it.
+        /// </summary>
+        private SortedList<Guid, object> oOriginalClients = new SortedList<Guid, object>();
+
+        /// <summary>
+        /// IDs of the clients whose association now differs from oOriginalClients. Used as a set in
+        /// the same way. Kept up to date by RecordClientMove, so a client moved in and back out is
+        /// not in it.
         /// </summary>
         private SortedList<Guid, object> oModifiedClients = new SortedList<Guid, object>();
 
@@ -183,6 +190,25 @@
 		}
 
 
+		/// <summary>
+		/// Call after a client has changed lists. Compares its new place with the one it had when
+		/// the form loaded, so that oModifiedClients holds only clients that saving will change.
+		/// </summary>
+		private void RecordClientMove(Guid clientID, bool bNowAssociated)
+		{
+			bool bOriginallyAssociated = oOriginalClients.ContainsKey(clientID);
+
+			if (bNowAssociated == bOriginallyAssociated)
+			{
+				// Back where it started, so an earlier move no longer counts.
+				oModifiedClients.Remove(clientID);
+			}
+			else
+			{
+				oModifiedClients[clientID] = null;
+			}
+		}
+
 		private void butAddAssociated_Click(object sender, EventArgs e)
 		{
 			if (listViewClients.SelectedItems != null && listViewClients.SelectedItems.Count > 0)
@@ -196,8 +222,8 @@
 						listViewClients.Items.Remove(item);
 						listViewAssociatedClients.Items.Add(item);
 
-                        //Remember that it has been modified
-                        oModifiedClients[((ClientDataLimited)item.Tag).ClientID] = null;
+                        //Remember whether this leaves it modified
+                        RecordClientMove(((ClientDataLimited)item.Tag).ClientID, true);
 					}
 				}
 				// Re-sorts with the list's current sorter so moved items land in order.
@@ -216,8 +242,8 @@
 						listViewAssociatedClients.Items.Remove(item);
 						listViewClients.Items.Add(item);
 
-                        //Remember that it has been modified
-                        oModifiedClients[((ClientDataLimited)item.Tag).ClientID] = null;
+                        //Remember whether this leaves it modified
+                        RecordClientMove(((ClientDataLimited)item.Tag).ClientID, false);
 					}
 				}
 				listViewClients.Sort();
@@ -306,6 +332,8 @@
 			foreach(ClientDataLimited oClientInfo in oClientSelectionListSQL)
 			{
 				AddClientToList(oClientInfo, listViewAssociatedClients);
+				// The starting point that later moves are compared with.
+				oOriginalClients[oClientInfo.ClientID] = null;
 			}
 			#endregion
 		}
@@ -365,12 +393,13 @@
 				foreach (ClientSearchInformation clientInfo in clientSearch.SelectedClientNameGuids)
 				{
 					// Clients already associated are skipped. Others are added, taken out of the
-					// unassociated list if present, and recorded as modified.
+					// unassociated list if present, and recorded as modified unless they were
+					// associated when the form loaded.
 					if (!ListViewContainsClient(clientInfo.ClientID, listViewAssociatedClients))
 					{
 						AddClientToList(clientInfo, listViewAssociatedClients);
 						RemoveClientFromList(clientInfo.ClientID, listViewClients);
-                        oModifiedClients[clientInfo.ClientID] = null;
+                        RecordClientMove(clientInfo.ClientID, true);
 					}
 				}
 			}
